The iPaper log book declares fixed widths for its text columns: 50 for most, 100 for Campo, and 500 for ValorAnterior, ValorNuevo and Motivo. Registrar does not respect them. Whatever length a caller sets goes straight to the data layer. A modification whose old or new value is long, or an exclusion with a long reason, can therefore fail to be logged, and the operation around it may fail too. Every movement should be recorded. Any text longer than its column should be stored shortened to fit, and the declared columns must not change.

The class keeps one shared book for three kinds of movement. GetBookStructure declares its columns as literal strings such as "ValorAnterior,Texto,500" and "Campo,Texto,100". Registrar is the only write path. It sets Info.Fecha to DateTime.Now and passes the object to LibroDAL.Guardar. Nothing between those two steps checks a text value against the width its column was created with.

The callers fill these fields from live data. The controller logs Modificacion entries with the old and new value of a changed field. The exclusion catalogue and the credit-memo path log ExclusionPago and ExclusionNC entries that carry a Motivo typed by a user. None of these values is bounded by anything in this class. A field holding a long description or an address can easily run past 500 characters, and so can a free-text reason. Once it does, the outcome is left to the data layer. That layer probably rejects the insert on the column width. If it does, the log entry is lost, and the exception probably travels back into the exclusion or modification that asked for the log.

The widths are already defined in this file, and only in this file. That makes it the right place to enforce them. The data-access object is built with the book name, so it serves other books as well. Teaching it the widths of one book would spread knowledge that belongs here. The template helper only receives the strings. Widening the columns is also the wrong answer. It would change a stored structure that existing installations rely on, and any fixed width can still be exceeded.

Throwing an ArgumentException for an over-long value is another option. It would be honest, but it makes the problem worse for a log. The caller has already decided to exclude or modify something, and a log that refuses the entry either blocks that work or drops the record. For an audit trail, keeping the first part of a long value is far more useful than keeping nothing. So each text is cut to the width of its column before Guardar runs.

The width numbers must not exist in two places that could drift apart. I lift them into three private constants: LargoCorto for the 50-wide columns, LargoCampo for 100 and LargoLargo for 500. GetBookStructure then builds its definitions by concatenation, as in "Campo,Texto," + LargoCampo. That yields exactly the same text as before, "Campo,Texto,100", so the structure handed to CLS_PlantillaBook is unchanged. Registrar reads the same constants. The constants are private because no other type needs them, and the public BookName, TemplateVersion and three movement constants stay as they are.

Registrar then runs every text property through a small static helper, Recortar, before saving. The properties are TipoMovimiento, Accion, PaymentNumRegistroSAP, CFDINumRegistroSAP, CfdiUUID, Campo, ValorAnterior, ValorNuevo, Motivo and Usuario. Including TipoMovimiento costs nothing, because the three constants are far shorter than 50, and it means no column is left out. Fecha keeps its existing treatment and is still overwritten with the current time. Like that overwrite, the trimming writes back into the caller's Info object. That matches how Registrar already behaves, and the object is built inline at every call site anyway.

Recortar returns null untouched and returns any value that already fits untouched. Only longer values are cut, so every entry that saves successfully today is stored identically afterwards. The comparison is Valor.Length <= Largo. A value of exactly 500 characters in ValorAnterior passes through whole, and one of 501 is cut to 500.

There is one subtle case in the cut itself. Length counts UTF-16 code units. If the unit at position Largo - 1 is a high surrogate, a plain Substring(0, Largo) would store half of a character pair, which then shows as garbage in the report. In that case the helper cuts one unit earlier. For example, a 501-unit Motivo whose 500th unit opens an emoji is stored as 499 units. Largo is always one of the constants, which are at least 50, so Valor[Largo - 1] is always a valid index once the length check has passed.

Two worked examples. Take a Modificacion entry whose ValorNuevo is a 620-character text and whose CfdiUUID is a 36-character UUID. Today both go to Guardar as they are, and the 620-character value exceeds the 500 declared for ValorNuevo. With the change, ValorNuevo is stored as its first 500 characters and CfdiUUID stays at 36. Now take an exclusion with Motivo "Pago duplicado" and an empty Campo. That entry behaves exactly as before, because nothing in it is longer than its column.

Truncating the key-like columns is a theoretical concern. PaymentNumRegistroSAP, CFDINumRegistroSAP and CfdiUUID are the ones the report SQL matches with equality against @PAYMENTNUM, @CFDINUM and @UUID. If one of them ever arrived longer than 50 characters, a shortened copy would not match a full-length filter value. Such a row probably cannot be stored today at all, though, so nothing that is findable now becomes unfindable. Real registration numbers and UUIDs sit well inside 50 characters.

The header comment at the top of the file describes Registrar as something that stamps the time. I extend that sentence to say it also fits each text to its declared width. The summary on Registrar gets the same addition, so neither comment becomes incomplete. The comment in GetBookStructure about the ",D" suffix stays true, and I add a note that the widths now come from the shared constants. The report scripts, the subset methods and GetOrCreateSubset are untouched, because they never write to this book.

A test should pin down the boundaries and the unchanged structure. Registrar should store 500 characters when given a 600-character ValorNuevo. It should leave a 500-character value whole, keep null fields null and leave short fields untouched. A value whose last kept unit is a high surrogate should lose that unit. Finally, the column definitions from GetBookStructure should compare equal, string by string, to the old literals, from "TipoMovimiento,Texto,50" through "Fecha,Fecha,0".

I am making one assumption that should still be checked. I expect every text column to map to a string property of the same name on CLS_Bitacora_UpdateAndExclude_Paper_Info, as the callers' object initialisers suggest for TipoMovimiento. If any of them has another type, the matching Recortar call has to go.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared log book for three kinds of iPaper movements, told apart only by the
- * TipoMovimiento text constants. Callers write through Registrar, which stamps the time. The
+ * TipoMovimiento text constants. Callers write through Registrar, which stamps the time and cuts
+ * every text value to the width its column declares in the book structure. The
  * report methods build SQL over the same book filtered by those constants, and the subset methods
  * create named subsets on first lookup. The constants must stay in step with stored rows, since
  * both the report SQL and the subset filters compare them as literal text.
@@ -29,25 +30,51 @@
         public const string ExclusionNC = "ExclusionNC";
         public const string Modificacion = "Modificacion";
         /// <summary>
+        /// Anchos de las columnas de texto del book. GetBookStructure los declara y Registrar
+        /// recorta cada valor a ellos antes de guardar, así que ambos deben leerlos de aquí.
+        /// </summary>
+        const int LargoCorto = 50;
+        const int LargoCampo = 100;
+        const int LargoLargo = 500;
+        /// <summary>
         /// Each instance builds its own data-access object bound to this book's name.
         /// </summary>
         CLS_LibroPaper_DAL LibroDAL = new CLS_LibroPaper_DAL(BookName);
 
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
-            // Every column goes to the header section, since none carries the ",D" suffix.
+            // Every column goes to the header section, since none carries the ",D" suffix. The
+            // widths come from the same constants Registrar trims to, so the two cannot drift
+            // apart; the resulting definitions read exactly as the former literals did.
             return CLS_PlantillaBook.GetBookStructure(AssemblyName, BookName, "Bitácora de exclusiones y modificaciones de iPaper.", TemplateVersion,
-                "TipoMovimiento,Texto,50", "Accion,Texto,50", "PaymentNumRegistroSAP,Texto,50", "CFDINumRegistroSAP,Texto,50",
-                "CfdiUUID,Texto,50", "Campo,Texto,100", "ValorAnterior,Texto,500", "ValorNuevo,Texto,500", "Motivo,Texto,500",
-                "Usuario,Texto,50", "Fecha,Fecha,0");
+                "TipoMovimiento,Texto," + LargoCorto, "Accion,Texto," + LargoCorto, "PaymentNumRegistroSAP,Texto," + LargoCorto,
+                "CFDINumRegistroSAP,Texto," + LargoCorto, "CfdiUUID,Texto," + LargoCorto, "Campo,Texto," + LargoCampo,
+                "ValorAnterior,Texto," + LargoLargo, "ValorNuevo,Texto," + LargoLargo, "Motivo,Texto," + LargoLargo,
+                "Usuario,Texto," + LargoCorto, "Fecha,Fecha,0");
         }
 
-        /// <summary>Registra un movimiento con la fecha actual.</summary>
+        /// <summary>
+        /// Registra un movimiento con la fecha actual, recortando cada texto al ancho de su
+        /// columna.
+        /// </summary>
         public int Registrar(CLS_Bitacora_UpdateAndExclude_Paper_Info Info)
         {
             // Any Fecha set by the caller is overwritten, so log times always reflect when the
             // record was written.
             Info.Fecha = DateTime.Now;
+            // Values longer than their declared column are cut to fit rather than handed to the
+            // data layer as they come, so a long ValorAnterior or Motivo cannot keep the movement
+            // from being logged. Values that already fit, and nulls, are stored unchanged.
+            Info.TipoMovimiento = Recortar(Info.TipoMovimiento, LargoCorto);
+            Info.Accion = Recortar(Info.Accion, LargoCorto);
+            Info.PaymentNumRegistroSAP = Recortar(Info.PaymentNumRegistroSAP, LargoCorto);
+            Info.CFDINumRegistroSAP = Recortar(Info.CFDINumRegistroSAP, LargoCorto);
+            Info.CfdiUUID = Recortar(Info.CfdiUUID, LargoCorto);
+            Info.Campo = Recortar(Info.Campo, LargoCampo);
+            Info.ValorAnterior = Recortar(Info.ValorAnterior, LargoLargo);
+            Info.ValorNuevo = Recortar(Info.ValorNuevo, LargoLargo);
+            Info.Motivo = Recortar(Info.Motivo, LargoLargo);
+            Info.Usuario = Recortar(Info.Usuario, LargoCorto);
             return LibroDAL.Guardar(Info);
         }
 
@@ -137,5 +164,23 @@
         }
 
         #endregion
+
+        #region Anchos
+
+        /// <summary>
+        /// Devuelve Valor recortado a Largo caracteres; null y los textos que ya caben se
+        /// devuelven tal cual.
+        /// </summary>
+        static string Recortar(string Valor, int Largo)
+        {
+            if (Valor == null || Valor.Length <= Largo)
+                return Valor;
+            // Never leave half of a surrogate pair at the end of the stored text; Largo is always
+            // one of the width constants, so Largo - 1 is a valid index here.
+            int Corte = char.IsHighSurrogate(Valor[Largo - 1]) ? Largo - 1 : Largo;
+            return Valor.Substring(0, Corte);
+        }
+
+        #endregion
     }
 }
